Custom housing descriptions are lost. When a patient's stored Vivienda or ViviendaTipo is not in the catalog, the form shows it in the free-text box but leaves the lookup unset, so saving the record replaces the description with an empty string. Loading a patient with no housing value also leaves the previous selection in place.

Opening and saving a record must keep both housing values exactly as stored, and an empty value must show as empty. The free-text box should accept typing only while "Otra" is selected, and typing there should count as a modification of the form.

The housing part of this control is made of two pairs, lue_Vivienda with txtEdit_Vivienda and lue_ViviendaTipo with txtEdit_ViviendaTipo. The lookup offers catalog descriptions, and the text box holds a description that the catalog does not have. Reading and writing a pair have to agree on which of the two controls carries the answer, and at present they do not.

On the way in, OnViviendaChange looks up the stored string with GetDataSourceRowByKeyValue. If a row exists and the string is not "Otra", the lookup receives it. Otherwise the string goes into the text box and the box is unlocked, but lue_Vivienda.EditValue is never assigned. On the way out, GetVivienda looks at the lookup first: a null EditValue gives string.Empty, and the text box is read only when EditValue equals "Otra". The unlisted value is therefore visible on screen and ignored when the record is saved.

Take a patient whose Vivienda is "Casa de adobe", with no such row in the catalog and a lookup that is still empty. Today the box shows "Casa de adobe", the lookup stays null, GetVivienda returns an empty string, and Save assigns that empty string to _paciente.Vivienda. The user only has to open the record, correct something unrelated such as a phone number, and save. With the new code the lookup holds "Otra", the box holds "Casa de adobe", and GetVivienda returns "Casa de adobe".

There is a second hole in the same method. OnViviendaChange does nothing at all for a null or empty string. If the control is initialized again for another patient, and the previous one had "Propia" selected, a patient with no housing value inherits "Propia" in the lookup, and Save writes it into the wrong record. FrmPacientes passes a patient to CtrlPacientesInit on the control it holds. Whether it does so more than once per control still has to be checked, but loading should not depend on that.

The rule I want is simple: the text box matters exactly when the lookup holds "Otra". If it holds, then showing a stored value, reacting to the user and reading the answer back all follow from it. The box is read-only in every other state, so nobody can type a description that the save ignores. Today OnViviendaChange leaves the box as it was when nothing is selected, and text in it is then silently dropped.

One alternative is to fix only the reader, making GetVivienda fall back to the text box when the lookup is null. That would rescue "Casa de adobe", but the form would still show an empty lookup beside a filled box, and clearing the lookup on purpose would no longer clear the answer as long as text remained in the box. Setting the lookup to "Otra" on load keeps the reader's present rule and gives the user a state that they could have produced themselves.

I also separate two jobs that OnViviendaChange does today. It is called with the stored value during loading and with the current lookup value from the change handler, and that double role is why "Otra" needs special treatment there. ShowVivienda handles a stored value and decides what both controls hold. UpdateViviendaOtra handles the consequence of whatever the lookup holds now: it sets ReadOnly, and it empties the box when "Otra" is not selected.

Event order matters here. Assigning EditValue in ShowVivienda fires the lookup's change handler, which calls UpdateViviendaOtra straight away. For an unlisted value I therefore set the lookup to "Otra" first and fill the box second, so the handler cannot wipe the description. ShowVivienda still calls UpdateViviendaOtra at the end, because assigning a value equal to the present one probably raises no event, and the box must be put in the right state in that case too.

The literal value "Otra" may itself be stored, for instance if somebody typed that word into the box. Today loading it unlocks the box without selecting anything, so it too is saved as an empty string. I treat it like any other value that is not an ordinary option: the lookup holds "Otra" and the box also holds "Otra". That looks slightly redundant, but it means that every non-empty stored string comes back unchanged. Choosing "Otra" and leaving the box blank still yields an empty string, as it does now, and I do not want to alter what is stored for that choice.

If a catalog has no "Otra" row, the lookup probably displays blank for that value. The reader compares EditValue and not the displayed text, so the description still survives a save. I expect both catalogs to have the row, because the present code already depends on it for both fields, but that is worth confirming against the data.

Both pairs run through duplicated methods today, with the same rules written twice for loading, changing and reading. Repairing each copy separately would leave the same risk of drift, so I pass the lookup and its text box as parameters and keep one implementation. LoadData creates one PacienteDropdownService and hands each catalog to LoadViviendaDropdown. The binding steps stay as they are, including clearing the columns first and calling ForceInitialize before the row search. The literal "Otra" becomes the constant ViviendaOtra, since three methods now have to agree on it.

The text boxes also have to take part in change tracking. FrmPacientes checks GlobalModifiedData, presumably before it leaves the record, and the two housing handlers raise that flag only when a lookup changes. A user who rewords an existing custom description touches only the text box. I subscribe one handler to both boxes in the constructor, where it sits next to the other setup. Loading fires it as well, but LoadData clears the flag when it finishes, just as it must for the other editors.

Clearing the lookup by hand changes slightly. Today the box keeps its text and its lock state; afterwards the box is emptied and locked. The saved result is the same, because a null lookup already gives an empty string. Callers see no difference in the signatures of CtrlPacientesInit, Save or UpdateUI, and every method whose parameters change is private.

A test should pin down the round trip for both fields: initialize with a listed value, an unlisted value, "Otra", an empty string and null, call Save, and expect the same string back, with null becoming an empty string as it does today. It should also initialize one control with "Propia" and then with an empty value, and expect an empty result. Finally, it should check that the box is read-only unless the lookup holds "Otra", that GlobalModifiedData is false after initialization, and that it becomes true once the box's text changes.

@@ -5,7 +5,8 @@
  * rule. Change handlers set GlobalModifiedData so a host can tell the form was edited. Save writes
  * the editor values into the stored Paciente, clears the flag and returns that same instance; it
  * does not persist the patient itself. Photo actions write through PacienteService and redisplay
- * with LoadFoto, and each housing lookup pairs with a free-text box for "Otra" or unlisted values.
+ * with LoadFoto. Each housing lookup pairs with a free-text box for "Otra" or unlisted values: the
+ * box is editable, and is what Save stores, only while its lookup holds "Otra".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         private bool _isNewPaciente;
         private readonly ICvConfigurationService _cvConfigurationService;
+        /// <summary>
+        /// Option of both housing lookups that hands the answer over to the paired free-text box.
+        /// </summary>
+        private const string ViviendaOtra = "Otra";
 
         public CtrlPacientes()
         {
@@ -59,6 +64,10 @@
             LookAndFeel.ParentLookAndFeel = null;
             _pacienteService = new PacienteService();
             _cvConfigurationService = new CVConfigurationService();
+            // The free-text boxes are part of the housing answer, so typing in them has to mark the
+            // form as modified just as changing a lookup does.
+            txtEdit_Vivienda.EditValueChanged += TxtEditViviendaOtraEditValueChanged;
+            txtEdit_ViviendaTipo.EditValueChanged += TxtEditViviendaOtraEditValueChanged;
         }
 
         /// <summary>
@@ -126,8 +135,9 @@
             LoadCiudadDropdown(ciudad);
             LoadEstadoDropdown(estado);
             LoadEmpresaDropdown(_paciente.CompanyName);
-            LoadViviendaDropdown(_paciente.Vivienda);
-            LoadViviendaTipoDropdown(_paciente.ViviendaTipo);
+            var dropdownService = new PacienteDropdownService();
+            LoadViviendaDropdown(lue_Vivienda, txtEdit_Vivienda, dropdownService.GetVivienda(), _paciente.Vivienda);
+            LoadViviendaDropdown(lue_ViviendaTipo, txtEdit_ViviendaTipo, dropdownService.GetViviendaTipo(), _paciente.ViviendaTipo);
 
             // For a new patient with at least one default, Save copies the defaulted city and
             // state into _paciente. Save reads every editor, and it runs before the age,
@@ -290,11 +300,11 @@
             //
             // Vivienda
             //
-            _paciente.Vivienda = GetVivienda();
             // Both housing fields take the lookup value, except when the lookup holds "Otra": then
             // the paired free-text box is used, and a null lookup gives an empty string (see
             // GetVivienda).
-            _paciente.ViviendaTipo = GetViviendaTipo();
+            _paciente.Vivienda = GetVivienda(lue_Vivienda, txtEdit_Vivienda);
+            _paciente.ViviendaTipo = GetVivienda(lue_ViviendaTipo, txtEdit_ViviendaTipo);
 
             // Disabilities are reloaded from the service by patient Id. The cast requires the
             // service to return a List<Incapacidad> at runtime; any other type throws
@@ -604,6 +614,14 @@
             lue_Medico.ToolTip = lue_Medico.Text;
         }
 
+        /// <summary>
+        /// Shared by the free-text boxes of both housing lookups.
+        /// </summary>
+        private void TxtEditViviendaOtraEditValueChanged(object sender, EventArgs e)
+        {
+            GlobalModifiedData = true;
+        }
+
         private void txtEdit_CompanyName_TextChanged(object sender, EventArgs e)
         {
             GlobalModifiedData = true;
@@ -751,47 +769,29 @@
             txtEdit_Estado.Text = estado;
         }
 
-        private void LoadViviendaDropdown(string vivienda)
+        /// <summary>
+        /// Binds one housing lookup to its catalog and shows the stored value in the lookup and its
+        /// free-text box. "Descripcion" is both the value and the display member, so the stored
+        /// text is itself the key.
+        /// </summary>
+        private void LoadViviendaDropdown(LookUpEdit lookup, TextEdit otraEdit, object dataSource, string vivienda)
         {
             // Columns are cleared first so repeated loads do not stack duplicate columns.
-            // "Descripcion" is both the value and the display member, so the stored text is itself
-            // the key.
-            lue_Vivienda.Properties.Columns.Clear();
-            var service = new PacienteDropdownService();
-            var dataSource = service.GetVivienda();
-
-            lue_Vivienda.Properties.DataSource = dataSource;
-            lue_Vivienda.Properties.ValueMember = "Descripcion";
-            lue_Vivienda.Properties.DisplayMember = "Descripcion";
-
-            lue_Vivienda.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 100, "Descripcion"));
-            // Forces the lookup to finish binding now. OnViviendaChange looks up rows by key right
+            lookup.Properties.Columns.Clear();
+
+            lookup.Properties.DataSource = dataSource;
+            lookup.Properties.ValueMember = "Descripcion";
+            lookup.Properties.DisplayMember = "Descripcion";
+
+            lookup.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 100, "Descripcion"));
+            // Forces the lookup to finish binding now. ShowVivienda looks up rows by key right
             // away, and the row search depends on the data source being loaded.
-            lue_Vivienda.Properties.ForceInitialize();
-
-            OnViviendaChange(vivienda);
-
-            lue_Vivienda.Properties.BestFit();
-            lue_Vivienda.Properties.PopupWidth = 100;
-        }
-
-        private void LoadViviendaTipoDropdown(string viviendaTipo)
-        {
-            lue_ViviendaTipo.Properties.Columns.Clear();
-            var service = new PacienteDropdownService();
-            var dataSource = service.GetViviendaTipo();
-
-            lue_ViviendaTipo.Properties.DataSource = dataSource;
-            lue_ViviendaTipo.Properties.ValueMember = "Descripcion";
-            lue_ViviendaTipo.Properties.DisplayMember = "Descripcion";
-
-            lue_ViviendaTipo.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 100, "Descripcion"));
-            lue_ViviendaTipo.Properties.ForceInitialize();
-
-            OnViviendaTipoChange(viviendaTipo);
-
-            lue_ViviendaTipo.Properties.BestFit();
-            lue_ViviendaTipo.Properties.PopupWidth = 100;
+            lookup.Properties.ForceInitialize();
+
+            ShowVivienda(lookup, otraEdit, vivienda);
+
+            lookup.Properties.BestFit();
+            lookup.Properties.PopupWidth = 100;
         }
 
         /// <summary>
@@ -897,110 +897,74 @@
         private void lue_Vivienda_EditValueChanged(object sender, EventArgs e)
         {
             GlobalModifiedData = true;
-            // Convert.ToString turns a null EditValue into an empty string, and OnViviendaChange
-            // ignores empty strings. Clearing the lookup therefore leaves the free-text box as it
-            // was.
-            OnViviendaChange(Convert.ToString(lue_Vivienda.EditValue));
+            UpdateViviendaOtra(lue_Vivienda, txtEdit_Vivienda);
         }
 
         private void lue_ViviendaTipo_EditValueChanged(object sender, EventArgs e)
         {
             GlobalModifiedData = true;
-            OnViviendaTipoChange(Convert.ToString(lue_ViviendaTipo.EditValue));
-        }
-
-        /// <summary>
-        /// A value found in the list other than "Otra" is selected, and the free-text box is
-        /// emptied and locked. For "Otra", the box is unlocked and keeps its text. A stored value
-        /// not in the list (for example a custom description) goes into the box and unlocks it, but
-        /// the lookup's EditValue stays unchanged. GetVivienda returns that text only once the
-        /// lookup holds "Otra".
-        /// </summary>
-        private void OnViviendaChange(string vivienda)
-        {
-            if (!string.IsNullOrEmpty(vivienda))
-            {
-                var row = lue_Vivienda.Properties.GetDataSourceRowByKeyValue(vivienda);
-                var selectItemFromList = row != null && !vivienda.Equals("Otra");
-
-                if (selectItemFromList)
-                {
-                    lue_Vivienda.EditValue = vivienda;
-                    txtEdit_Vivienda.Text = string.Empty;
-                    txtEdit_Vivienda.Properties.ReadOnly = true;
-                }
-                else
-                {
-                    if (!vivienda.Equals("Otra"))
-                        txtEdit_Vivienda.Text = vivienda;
-
-                    txtEdit_Vivienda.Properties.ReadOnly = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as OnViviendaChange, applied to the housing-type lookup and its free-text
-        /// box.
-        /// </summary>
-        private void OnViviendaTipoChange(string viviendaTipo)
-        {
-            if (!string.IsNullOrEmpty(viviendaTipo))
-            {
-                var row = lue_ViviendaTipo.Properties.GetDataSourceRowByKeyValue(viviendaTipo);
-                var selectItemFromList = row != null && !viviendaTipo.Equals("Otra");
-
-                if (selectItemFromList)
-                {
-                    lue_ViviendaTipo.EditValue = viviendaTipo;
-                    txtEdit_ViviendaTipo.Text = string.Empty;
-                    txtEdit_ViviendaTipo.Properties.ReadOnly = true;
-                }
-                else
-                {
-                    if (!viviendaTipo.Equals("Otra"))
-                        txtEdit_ViviendaTipo.Text = viviendaTipo;
-
-                    txtEdit_ViviendaTipo.Properties.ReadOnly = false;
-                }
-            }
+            UpdateViviendaOtra(lue_ViviendaTipo, txtEdit_ViviendaTipo);
+        }
+
+        /// <summary>
+        /// Shows a stored housing value so that GetVivienda returns the same text again. An empty
+        /// value clears the lookup, and a listed option is selected in it. Anything else, including
+        /// the literal "Otra", selects "Otra" and goes into the free-text box.
+        /// </summary>
+        private void ShowVivienda(LookUpEdit lookup, TextEdit otraEdit, string vivienda)
+        {
+            if (string.IsNullOrEmpty(vivienda))
+            {
+                lookup.EditValue = null;
+            }
+            else if (!vivienda.Equals(ViviendaOtra) && lookup.Properties.GetDataSourceRowByKeyValue(vivienda) != null)
+            {
+                lookup.EditValue = vivienda;
+            }
+            else
+            {
+                // The lookup goes first: its change handler empties the box for any value other
+                // than "Otra".
+                lookup.EditValue = ViviendaOtra;
+                otraEdit.Text = vivienda;
+            }
+
+            // The change handler does not run when the lookup already held the same value, so the
+            // box is brought in line here as well.
+            UpdateViviendaOtra(lookup, otraEdit);
+        }
+
+        /// <summary>
+        /// Unlocks the free-text box while the lookup holds "Otra" and keeps its text. For any
+        /// other value, or an empty lookup, the box is emptied and locked because GetVivienda would
+        /// ignore it.
+        /// </summary>
+        private void UpdateViviendaOtra(LookUpEdit lookup, TextEdit otraEdit)
+        {
+            var otraSelected = IsViviendaOtra(lookup);
+
+            if (!otraSelected)
+                otraEdit.Text = string.Empty;
+
+            otraEdit.Properties.ReadOnly = !otraSelected;
+        }
+
+        private bool IsViviendaOtra(LookUpEdit lookup)
+        {
+            return ViviendaOtra.Equals(lookup.EditValue);
         }
 
         /// <summary>
         /// A null lookup gives an empty string. "Otra" returns the free-text box. Any other value
         /// returns the lookup's own string, which is the Descripcion key.
         /// </summary>
-        private string GetVivienda()
-        {
-            if (lue_Vivienda.EditValue == null)
-                return string.Empty;
-
-            if (lue_Vivienda.EditValue.Equals("Otra"))
-            {
-                return txtEdit_Vivienda.Text;
-            }
-            else
-            {
-                return lue_Vivienda.EditValue.ToString();
-            }
-        }
-        /// <summary>
-        /// Same selection rules as GetVivienda, applied to the housing-type lookup and its
-        /// free-text box.
-        /// </summary>
-        private string GetViviendaTipo()
-        {
-            if (lue_ViviendaTipo.EditValue == null)
-                return string.Empty;
-
-            if (lue_ViviendaTipo.EditValue.Equals("Otra"))
-            {
-                return txtEdit_ViviendaTipo.Text;
-            }
-            else
-            {
-                return lue_ViviendaTipo.EditValue.ToString();
-            }
+        private string GetVivienda(LookUpEdit lookup, TextEdit otraEdit)
+        {
+            if (IsViviendaOtra(lookup))
+                return otraEdit.Text;
+
+            // Convert.ToString turns a null EditValue into an empty string.
+            return Convert.ToString(lookup.EditValue);
         }
         #endregion
     }
